When a walk over a COM collection through GetComEnumerator fails part way, because the collection cannot advance or an item is not of the requested type, the COM enumerator is never released, and neither is the item that could not be handed out. The caller has no reference to either, so it cannot clean up. Both overloads should release these before the error reaches the caller, while the collection stays with the caller. A type mismatch should still raise InvalidCastException, but with a message naming the requested type and the original error kept inside. Other errors and successful walks stay as they are.

Both GetComEnumerator overloads follow the same pattern: take an enumerator from the collection, loop on MoveNext, cast Current to T, yield it, and after the loop unwrap the enumerator through ICustomAdapter and release the COM object behind it. That last step is ordinary code after the while loop, so it runs only when MoveNext returns false. If MoveNext, Current or the cast throws, the iterator ends there and the release is skipped.

What leaks in that case matters because nobody else can fix it. The enumerator is a local of the iterator, and an item that fails the cast never reaches the yield, so the consumer holds neither. They stay alive until the garbage collector gets to the wrappers, and in an Outlook add-in it is a fair inference that lingering references of this kind are what the class exists to avoid. The collection is different: the caller passed it in and can still release it.

The mismatch is also poorly explained. The cast `(T)enumerator.Current` lets the runtime's own InvalidCastException through, which says nothing about a collection being walked. Mixed collections are probably the common way to hit this, for instance a folder holding several kinds of item read as a single kind, so an error that states the requested type in those terms is worth having.

The obvious tool is a try/finally around each loop, since C# allows a yield inside a try block that has only a finally. It would also run when a consumer stops early, which is a wider behaviour change than I want here, and it could not reword the cast error, because a yield cannot sit in a try block that has a catch clause. The steps that can fail are advancing, reading and casting, and none of them needs the yield. I therefore move them into one private method, MoveToNext, which can have a normal catch. Both loops call it, so the overloads cannot drift apart in how they fail. Unwrapping the adapter moves into ReleaseEnumerator, because it is now needed on the failure path as well as at the end of a full walk.

Inside MoveToNext the local `current` starts as null and is set only after Current has been read. In the catch, a null `current` means the failure came before any item was in hand, or at least that there is nothing to release, and that exception is rethrown with a plain `throw`, so its type and stack survive. If `current` is set and the exception is an InvalidCastException, the cast is what failed, and I wrap it in a new InvalidCastException whose inner exception is the original. Keeping the type means an existing handler for InvalidCastException still catches it; only the message and the inner exception differ. Any other exception from the cast passes through unchanged after the release.

Take a collection of three items walked as MailItem, where the third does not support that type. Today the first two are yielded, the cast on the third throws the runtime's message, and both the third item and the enumerator stay unreleased. With the new code the first two are yielded just the same, then the third item and the enumerator are released and the caller gets "An item of the COM collection cannot be read as" followed by the full name of the requested type. If instead MoveNext throws a COMException after the first item, the caller receives that same COMException as before, but the enumerator has been released first.

The releaseItems flag needs a decision. With false, yielded items belong to the caller, but a rejected item was never yielded, so it is released whatever the flag says. A null element still comes out as null, because casting null to T succeeds and MoveToNext returns the result of MoveNext, not a test on the item. At the end of a walk, `current` is null, the cast gives null and the method returns false, so the loop exits and the enumerator is released once, by the line after it.

I leave the collection alone on failure. Releasing it would take it away from a caller that catches the error and then reads or releases the collection itself, which works today. The opening comment now says who owns what after a failed walk. SafelyReleaseComObject keeps its signature, which matters because ItemWrapper calls it directly on a property and an item.

Tests can use a managed fake enumerator that implements ICustomAdapter and records calls to GetUnderlyingObject. They should pin down, for both overloads, that the underlying object is requested exactly once after a full walk, after a throwing MoveNext and after a bad cast; that the mismatch carries the type name and an inner InvalidCastException; and that a null element does not end the walk. The catch block also relies on SafelyReleaseComObject accepting null, which deserves its own check. Actual release counts need a real COM object, so that part probably has to be checked against Outlook by hand.

@@ -1,8 +1,10 @@
 /*
  * Releases COM wrappers and walks COM collections while releasing what it touches. As iteration
  * advances, each yielded item is released. Once MoveNext returns false, the COM enumerator behind
- * the adapter and the collection itself are released too.
+ * the adapter and the collection itself are released too. If the walk itself fails, the COM
+ * enumerator and the item being read are released, and the collection stays with the caller.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -25,9 +27,9 @@
       public static IEnumerable<T> GetComEnumerator<T>(this IEnumerable comCollection) where T : class
       {
          IEnumerator enumerator = comCollection.GetEnumerator();
-         while (enumerator.MoveNext())
+         T comObject;
+         while (MoveToNext(enumerator, out comObject))
          {
-            T comObject = (T)enumerator.Current;
             yield return comObject;
 
             // This runs only when the consumer asks for the next element, so an item must not be
@@ -35,15 +37,7 @@
             comObject.SafelyReleaseComObject();
          }
 
-         // The enumerator of a COM collection is a managed adapter.
-         // ICustomAdapter.GetUnderlyingObject exposes the wrapped COM enumerator so it can be
-         // released.
-         ICustomAdapter adapter = enumerator as ICustomAdapter;
-         if (adapter != null)
-         {
-            object enumeratorObject = adapter.GetUnderlyingObject();
-            enumeratorObject.SafelyReleaseComObject();
-         }
+         ReleaseEnumerator(enumerator);
 
          // After a full enumeration the caller must not use comCollection again.
          comCollection.SafelyReleaseComObject();
@@ -52,9 +46,9 @@
       public static IEnumerable<T> GetComEnumerator<T>(this IEnumerable comCollection, bool releaseItems) where T : class
       {
          IEnumerator enumerator = comCollection.GetEnumerator();
-         while (enumerator.MoveNext())
+         T comObject;
+         while (MoveToNext(enumerator, out comObject))
          {
-            T comObject = (T)enumerator.Current;
             yield return comObject;
 
             // With releaseItems false, the yielded items stay alive and the caller owns their
@@ -63,14 +57,43 @@
                comObject.SafelyReleaseComObject();
          }
 
-         ICustomAdapter adapter = enumerator as ICustomAdapter;
-         if (adapter != null)
-         {
-            object enumeratorObject = adapter.GetUnderlyingObject();
-            enumeratorObject.SafelyReleaseComObject();
-         }
+         ReleaseEnumerator(enumerator);
 
          comCollection.SafelyReleaseComObject();
       }
+
+      private static bool MoveToNext<T>(IEnumerator enumerator, out T item) where T : class
+      {
+         object current = null;
+         try
+         {
+            bool moved = enumerator.MoveNext();
+            if (moved)
+               current = enumerator.Current;
+            item = (T)current;
+            return moved;
+         }
+         catch (Exception ex)
+         {
+            // The consumer never gets a reference to these, so nobody else can release them.
+            current.SafelyReleaseComObject();
+            ReleaseEnumerator(enumerator);
+
+            if (current == null || !(ex is InvalidCastException))
+               throw;
+            throw new InvalidCastException(
+               "An item of the COM collection cannot be read as " + typeof(T).FullName + ".", ex);
+         }
+      }
+
+      private static void ReleaseEnumerator(IEnumerator enumerator)
+      {
+         // The enumerator of a COM collection is a managed adapter.
+         // ICustomAdapter.GetUnderlyingObject exposes the wrapped COM enumerator so it can be
+         // released.
+         ICustomAdapter adapter = enumerator as ICustomAdapter;
+         if (adapter != null)
+            adapter.GetUnderlyingObject().SafelyReleaseComObject();
+      }
    }
 }
